A member's list of past names currently takes whatever its SavedBeforeAs attributes contain. A null or blank old name, the name the member already has, or the same old name given twice all end up in the list. None of these can lead to older saved data, and a null can trip code that looks names up. The list should hold only real past names, each once and in the order they are read. If none remain, the member should look as if it had no such attributes. Valid old names must keep working exactly as today.

Create walks the SavedBeforeAs attributes of a member and adds each oldName to previousMemberNames without looking at it. The list is allocated on the first attribute, so its being non-null only says that an attribute exists, not that there is a past name worth trying. The field's own comment ties null to the absence of attributes. Anyone reading the list has to assume that each entry is a genuine earlier name, and nothing in the loop makes that true.

Three kinds of entry break the assumption. A null or blank string can be written in an attribute by mistake, and no C# member can carry such a name, so nothing can have been saved under it. The member's present name can appear when a rename is later undone and the history is kept in full. A repeated name can come from a plain copy and paste, or from an overriding property that restates what its base declares, since GetCustomAttributes also looks at inherited attributes by default; whether that applies here depends on how the attribute is declared, which still has to be checked.

Two examples show the difference. Take a field called speed with SavedBeforeAs("velocity"), SavedBeforeAs("speed") and SavedBeforeAs("velocity"), read in that order. The present loop gives a list of three: velocity, speed, velocity. The new one gives a list holding only velocity. Now take a field called health whose single attribute has a null old name. Today that yields a non-null list with one null in it, and a dictionary lookup with that entry as key would throw an ArgumentNullException. Afterwards previousMemberNames is null, the same as for a field with no attribute.

I prefer to leave such names out rather than throw. MemberRecords calls Create for each member it adds, so an exception over one redundant attribute would probably stop the whole type from being recorded, and types that save and load properly today could stop working. A redundant old name does no damage once it is out of the list. The cost is that a mistyped blank name passes silently, which I accept because the member itself is still saved under its current name.

The filtering could also sit wherever the list is consumed, but then each reader would need the same three checks. Create is where attributes become a record, so one pass there covers fields, properties and events alike, because all three cases of the switch receive the same list. I move the loop into a private method, ReadPreviousMemberNames, since with the checks it would otherwise crowd the start of Create ahead of the switch that is its main work.

The comparisons need some care. Names are matched exactly, with case, because speed and Speed are different members in C#, and a change of case is a real rename that must stay listed. I do not trim old names either: a name with stray spaces around it passes through as it does now, as guessing what the author meant is not this code's job. The current name is taken from member.Name. Of repeated names the first one read stays, so the relative order of the remaining names is unchanged.

Keeping null for "nothing to try" matters, because the field documents null rather than an empty list and readers probably test for it. That is why the list is allocated only once a name has passed the blank and current-name checks. The field's comment has to change, since null can now also occur on a member that does have attributes, and the description at the top of the file should mention that some names are left out. The public shape of Create and of the record stays as it is.

Tests should pin down a member with one valid old name, one with several distinct names in their order, and one with a repeated name. They should also cover a member whose only old name is null, blank or its current name, expecting null rather than an empty list. A last case should show that an old name differing only in case is kept. It is also worth checking that the loading code tries the current name by itself and never relied on finding it among the past ones; I expect so, since most members have no such attribute at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps one field, property or event of a saved type, holding its layout record, its name and any
- * names it was saved under before. Create reads the SavedBeforeAs attributes and then builds the
- * matching subclass, which supplies GetValue and SetValue.
+ * names it was saved under before. Create reads the SavedBeforeAs attributes, leaving out blank and
+ * repeated names and the current one, and then builds the matching subclass, which supplies GetValue
+ * and SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         public readonly LayoutRecord layoutRecord;
         public readonly string memberName;
         /// <summary>
-        /// Null, not empty, when the member has no SavedBeforeAs attributes.
+        /// Holds each past name once, in the order the attributes are read, and never a blank name or
+        /// the member's current name. Null, not empty, when no past name is left, even if the member
+        /// has SavedBeforeAs attributes.
         /// </summary>
         public readonly List<string> previousMemberNames;
         /// <summary>
@@ -37,14 +40,7 @@
         public static MemberRecord Create(MemberInfo member, TypeRecords typeRecords, SaveExternal saveExternal)
         {
             // Check to see if the member name was changed in the past.
-            List<string> previousMemberNames = null;
-            // Each SavedBeforeAs attribute adds its old name, so one member can list several past
-            // names.
-            foreach (SavedBeforeAs savedBeforeAs in member.GetCustomAttributes<SavedBeforeAs>())
-            {
-                if (previousMemberNames == null) previousMemberNames = new List<string>();
-                previousMemberNames.Add(savedBeforeAs.oldName);
-            }
+            List<string> previousMemberNames = ReadPreviousMemberNames(member);
 
             switch (member)
             {
@@ -64,6 +60,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Collects the names the member was saved under before, or null when there are none that
+        /// could lead to saved data.
+        /// </summary>
+        private static List<string> ReadPreviousMemberNames(MemberInfo member)
+        {
+            List<string> previousMemberNames = null;
+            // Each SavedBeforeAs attribute can add its old name, so one member can list several past
+            // names.
+            foreach (SavedBeforeAs savedBeforeAs in member.GetCustomAttributes<SavedBeforeAs>())
+            {
+                string oldName = savedBeforeAs.oldName;
+
+                // No member can have a blank name, so nothing was ever saved under one.
+                if (string.IsNullOrWhiteSpace(oldName)) continue;
+
+                // A member that was given an earlier name back may still list it.
+                if (oldName == member.Name) continue;
+
+                // Keep only the first mention of a name that is listed more than once.
+                if (previousMemberNames == null) previousMemberNames = new List<string>();
+                else if (previousMemberNames.Contains(oldName)) continue;
+
+                previousMemberNames.Add(oldName);
+            }
+
+            return previousMemberNames;
+        }
+
         public abstract object GetValue(object instance);
         public abstract void SetValue(object instance, object value);
     }
